The storeroom assignment page gives the user very little feedback. Picking an employee only ticks boxes, with no indication of how many storerooms that person holds. A save always shows the same success alert, whatever changed, and clicking save with nobody selected does nothing at all. Changing company or department also leaves the previous employee's ticks on screen. The page's message label should give the assigned count when an employee is picked, what a save granted and withdrew, and a prompt when nobody is selected. Changing company or department should clear the selection and the ticks.

The save handler has exactly one visible outcome. When an employee row is selected and its key is not empty, it deletes that employee's links, inserts one per ticked row and writes a script that alerts 配置成功！. When the condition fails, the handler simply ends, so the user clicks save and the page comes back with no explanation.

The success alert is also the same for every save. Granting ten storerooms, withdrawing the last one and changing nothing all produce identical text. Saving replaces the whole set of links, so a box unticked by accident takes effect silently, and the alert gives no hint of it. A short summary in lblResult covers this without adding another dialog.

Picking an employee has a milder form of the same gap. The grid is rebound and dgResult_ItemDataBound ticks the linked rows, but the user has to count the boxes by eye. The natural place to report the number is right after dgResult.DataBind(), because every tick is already set by then and every path that refreshes the grid goes through BinddgResult.

For that number I count the ticked boxes in dgResult.Items instead of asking the database again. The boxes are what the user sees, so the figure cannot disagree with the screen, and it costs no extra query. The same count serves after a save, when the posted ticks are exactly the rows that have just been inserted.

The save summary needs more than a total. To say what is granted and what is withdrawn, I compare each row's tick with the stored link, and that comparison has to run before the delete, since afterwards nothing is left to compare with. The count query inside dgResult_ItemDataBound already answers whether a storeroom is linked to an employee, so I move it into one small method that both the row binding and the save use. The SQL and the comparison with "0" stay as they are.

I consider using that comparison to write only the differences, and decide against it. Deleting everything and inserting the ticked rows is the current contract with the table, and it also removes any links that have no row in the grid. Changing how rows are stored is a separate decision from telling the user what happens, so the delete and the inserts keep their present form and order.

Take an employee whose key is 17, with storerooms 3, 5 and 8 linked, and a user who unticks 8 and ticks 9 and 10. Under the present lines the links for 17 are deleted, four rows are inserted for 3, 5, 9 and 10, and the alert says 配置成功！. Under the new lines the same statements run and the same alert appears, and the label also reads 新增 2 个，取消 1 个，当前共分配 4 个仓库。 If the user saves again without touching a box, both differences are zero and the label reads 仓库权限没有变化，当前共分配 4 个仓库。

The company and department lists need attention as well, because a message about the employee is only useful if it is clear which employee is meant. Their handlers rebind the lists below them but do nothing to dgWorker.SelectedIndex or to the storeroom grid. A DataGrid keeps its selected index when it is bound to new data, so the highlighted position now belongs to somebody from the other department while the ticks still belong to the person picked before.

Suppose the third employee is picked, which is index 2, and the user then switches to a department with five people. Today index 2 stays selected, now on a different person, and a save at that point gives that person the earlier employee's ticks. With the new lines the index becomes -1, the grid is rebound with no box ticked, and the label reads 请选择员工以查看仓库权限。 A save from there reaches the branch for no selection and writes nothing.

The order inside those handlers matters. The selection has to be cleared before EmpBind runs, because a DataGrid decides which row is the selected one while it builds its rows, and clearing first means the new list never starts with a highlighted stranger. So the clearing call comes first in both handlers. I keep it out of EmpBind itself, since that method probably also runs on the first load, where there is nothing to clear and an extra grid bind would be waste.

Page event order works in favour of this. Change events are raised before the click event, so if a list change and a save arrive in the same request, the selection is already gone when btnSave_Click looks at it, and the user gets the prompt to choose an employee. Posted checkbox values are likewise applied before the change handlers run, so the freshly bound boxes do not pick up old ticks.

Some edge cases follow from counting by grid row. A link to a storeroom that no longer has a row is still removed by the delete, as it is now, but it does not appear among the withdrawn ones. Duplicate links for the same pair count once, because the test is only whether the count differs from "0". If someone else alters the links between loading and saving, the summary describes the difference from what is stored at the moment of saving, which is the honest reading of what the save did.

The cost is one more count query per grid row on each save, the same amount of work that binding the grid does for a selected employee. A list of storerooms is probably short enough for that to pass unnoticed, and one rule for what counts as assigned is worth more to me than a second, bulk form of the query. A list change also gains a rebind of the storeroom grid, but with no selection the row handler issues no count queries. The rights check at the top of the save handler still returns silently as before, and I leave it alone because it is a separate matter. I also want to check that lblResult sits somewhere prominent in the page markup.

Tests should pin down four things: the example above with its 2, 1 and 4, together with the rows that end up stored; a repeated save that reports no change and leaves the same links; a save with nobody selected, which must run neither a delete nor an insert and must show 请先选择员工，再保存仓库权限。; and a department change after picking someone, after which no box is ticked and the selected index is -1. An employee with no links is worth one more check, since the label should then give 0 and not stay empty.

@@ -45,6 +45,8 @@
         // 更改公司下拉菜单所选事件
         protected void sComp_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // 清除已选员工及其仓库勾选
+            ClearWorkerSelection();
             // 绑定部门下拉菜单
             DeptBind();
             // 绑定工号下拉菜单
@@ -53,6 +55,8 @@
         // 更改部门下拉菜单所选事件
         protected void sDept_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // 清除已选员工及其仓库勾选
+            ClearWorkerSelection();
             // 绑定工号下拉菜单
             EmpBind();
         }
@@ -77,11 +81,7 @@
         {
             if (dgWorker.SelectedIndex != -1 && e.Item.ItemIndex != -1)
             {
-                string sSql = "select count(*) from tStoreroomRightlist where storeroomid=" +
-                    e.Item.Cells[2].Text + " and EmpID=" + dgWorker.DataKeys[dgWorker.SelectedIndex].ToString();
-                // QueryScalar's result is compared as text, so any count other than "0" ticks the
-                // box.
-                if (ZDClass.Database.QueryScalar(sSql) != "0")
+                if (IsAssigned(e.Item.Cells[2].Text, dgWorker.DataKeys[dgWorker.SelectedIndex].ToString()))
                 {
                     ((CheckBox)e.Item.FindControl("CheckBox1")).Checked = true;
                 }
@@ -143,6 +143,24 @@
             // Saves only when an employee row is selected and its key is not empty.
             if (dgWorker.SelectedIndex != -1 && dgWorker.DataKeys[dgWorker.SelectedIndex].ToString() != "")
             {
+                string sEmpID = dgWorker.DataKeys[dgWorker.SelectedIndex].ToString();
+                int iAdded = 0;
+                int iRemoved = 0;
+                // The ticks are compared with the stored links here because the delete below
+                // removes those links.
+                foreach (DataGridItem dgi in dgResult.Items)
+                {
+                    bool bTicked = ((CheckBox)dgi.FindControl("CheckBox1")).Checked;
+                    bool bStored = IsAssigned(dgi.Cells[2].Text, sEmpID);
+                    if (bTicked && !bStored)
+                    {
+                        iAdded++;
+                    }
+                    else if (!bTicked && bStored)
+                    {
+                        iRemoved++;
+                    }
+                }
                 // 保存仓库权限资料到数据库
                 ZDClass.Database.SQLOperation("delete from tStoreroomRightlist where empid=" + dgWorker.DataKeys[dgWorker.SelectedIndex].ToString());
                 foreach (DataGridItem dgi in dgResult.Items)
@@ -155,7 +173,26 @@
                     }
                 }
                 Response.Write("<script language=javascript>alert('配置成功！');</script>");
-            }
+                lblResult.Text = SaveSummary(iAdded, iRemoved);
+            }
+            else
+            {
+                lblResult.Text = "请先选择员工，再保存仓库权限。";
+            }
+        }
+
+        /// <summary>
+        /// Describes a finished save: how many storerooms it granted and withdrew, and how many
+        /// the employee holds now.
+        /// </summary>
+        private string SaveSummary(int added, int removed)
+        {
+            string sTotal = "当前共分配 " + CountTicked().ToString() + " 个仓库。";
+            if (added == 0 && removed == 0)
+            {
+                return "仓库权限没有变化，" + sTotal;
+            }
+            return "新增 " + added.ToString() + " 个，取消 " + removed.ToString() + " 个，" + sTotal;
         }
         private void BinddgResult(string where)
         {
@@ -163,6 +200,49 @@
             // caller here passes "".
             dgResult.DataSource = ZDClass.Database.dataSetQuery("select * from tStoreHouse" + where);
             dgResult.DataBind();
+            // The ticks are set during DataBind, so they can be counted only after it.
+            if (dgWorker.SelectedIndex != -1)
+            {
+                lblResult.Text = "该员工已分配 " + CountTicked().ToString() + " 个仓库（共 " +
+                    dgResult.Items.Count.ToString() + " 个）。";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether tStoreroomRightlist links the storeroom to the employee.
+        /// </summary>
+        private bool IsAssigned(string storeroomId, string empId)
+        {
+            string sSql = "select count(*) from tStoreroomRightlist where storeroomid=" +
+                storeroomId + " and EmpID=" + empId;
+            // QueryScalar's result is compared as text, so any count other than "0" means
+            // assigned.
+            return ZDClass.Database.QueryScalar(sSql) != "0";
+        }
+
+        // 统计已勾选的仓库数量
+        private int CountTicked()
+        {
+            int iCount = 0;
+            foreach (DataGridItem dgi in dgResult.Items)
+            {
+                if (((CheckBox)dgi.FindControl("CheckBox1")).Checked)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Drops the selected employee and unticks every storeroom. Call it before EmpBind, so
+        /// the new employee list is built without a selected row.
+        /// </summary>
+        private void ClearWorkerSelection()
+        {
+            dgWorker.SelectedIndex = -1;
+            this.BinddgResult("");
+            lblResult.Text = "请选择员工以查看仓库权限。";
         }
         #region 下拉菜单绑定
 
